The compatibility tests check that each hidden legacy component matches its current counterpart only by parameter names. Two components with the same names can still differ in nickname, parameter class, item/list access or optionality, and then an old file's wires and typed-in values do not survive. The tests also never check that upgrades keep the parameter layout. Nothing stops two component classes from sharing a GUID, or a current component from taking the legacy GUID prefix. We want the tests to pin all of this, so an old file really opens and upgrades cleanly.

Today the first test loads every class whose name starts with "Legacy" and derives from GH_Component. For each one except the legacy assembler, it creates the class and its base type and compares `Name`, then the input and output parameter names. The comment above that comparison claims that equal names and parameter lists let the legacy component open and solve in place of the current one. A list of names is much weaker than a parameter list, though. A stored file keeps data per parameter, and what comes back depends on the parameter's class and its access mode, not only on its name.

Here is a concrete case. Suppose a legacy class declares an input "Links" with list access while the current class declares "Links" with item access. Both lists are ["Links", ...], so `Assert.Equal` on the name projections passes today. Yet the legacy component would solve differently from the current one. The same applies if one side wraps a point parameter and the other a generic parameter under the same name. It also applies when the nickname differs, which changes what a user sees on the canvas of an old file. Under the stronger comparison, each parameter becomes a string joined with `|`: name, nickname, full parameter class name, `Access` and `Optional`. The item-versus-list mismatch then gives "Links|L|...|item|False" against "Links|L|...|list|False", and the test fails.

I add a small helper, `AssertSameParameters`, that compares inputs and outputs in order through those descriptor strings. A string per parameter is easier to read in an xunit failure message than a tuple, and it keeps the assertion to one line per side. Order matters because wires in a file are bound by index as much as by name, so the comparison stays positional. I keep the existing name-only assertions instead of replacing them. They still give the clearest message when a name alone is wrong. The component-level check also gains `NickName`, `Category` and `SubCategory`, since a legacy class that calls its base constructor should agree on those as well.

The second test has the same gap on the upgrade side. It checks that each upgrade lands on the right GUID, that the result is not hidden, and that an upgrade from a legacy class yields exactly that class's base type. It never looks at the parameters of the upgraded component. The test name promises "keeping inputs", but only one joint is actually exercised further down. Since a legacy class derives from the type it upgrades to, the upgraded component should carry the same parameter layout. So inside the loop, when a legacy instance exists, I also call `AssertSameParameters(legacy, upgraded)`. For upgrades from GUIDs with no class, the `OldComponent` has no parameters at all, so there is nothing to compare and that branch stays as it is.

Both tests build the legacy type list with the same `Where` clause, and both places spell out how to create the upgrades. The new test needs both again. So I lift the legacy filter into a static `LegacyTypes` array next to `PluginTypes`, and the upgrade creation into a `CreateUpgrades` helper. `LegacyTypes` is declared after `PluginTypes`, so static field initialisation order gives it a filled array. The literal GUID prefix becomes a `LegacyGuidPrefix` constant, because the new test has to reuse exactly the same text. The first test's comment about the prefix needs a small rewording since it no longer sits next to the literal.

The third piece is a new test about GUIDs across the whole plugin. Grasshopper identifies components only by GUID. If two classes share one, only one of them would load, and an old file could silently open the wrong component. The current tests check uniqueness only among upgrade sources and, through the `ToDictionary` on legacy GUIDs, among legacy classes. The new test creates every non-abstract GH_Component type with a public parameterless constructor. The constructor filter matters because helper or abstract bases probably exist among the plugin types, and `Activator.CreateInstance` would throw on them. It then groups the components by `ComponentGuid` and asserts that no group has more than one member.

The same test then splits off the current components, meaning those whose class name does not start with "Legacy". It asserts that none of them has a GUID starting with `LegacyGuidPrefix`, so the prefix stays reserved and cannot collide with legacy IDs later. Finally, it walks all upgrades and checks two things. Each `UpgradeTo` must belong to a current component. No `UpgradeFrom` may be a current component's GUID, because otherwise opening a file would "upgrade" a component that is still live.

Once the duplicate check passes, I can safely build the current-by-GUID dictionary with `ToDictionary`. The duplicate assertion runs first, so a clash is reported as an assertion with the offending GUIDs rather than as an `ArgumentException` from the dictionary.

Some edge cases need attention. The legacy assembler is still skipped in the first test's per-component comparison, since it has no current counterpart. It is, however, included in the GUID uniqueness and prefix checks, which is what we want. Current components are probably all constructible without arguments, as the first test already creates every legacy base type except the assembler's that way. If some current component needs arguments, the constructor filter simply leaves it out, so creating it does not throw, though an upgrade that targets it would then fail the target check. Whether every current class is actually constructible in the test host still has to be checked when the suite runs.

No existing assertion is dropped or loosened. The counts 21 and 37 stay pinned, the assembler's fixed message is still checked, and the joint upgrade keeps its typed-in values check. The new helper needs `IEnumerable` and `List`, so the file gains a `System.Collections.Generic` import. `IGH_Param` already comes from `Grasshopper.Kernel`. Nothing outside the test class is touched, and no production behaviour changes. The suite just catches mismatches that today slip through when names happen to agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Grasshopper.Kernel;
@@ -13,10 +14,16 @@
     {
         private static readonly Type[] PluginTypes = Assembly.Load("RobotExporterGH").GetTypes();
 
+        /// <summary>Every legacy GUID starts with this text; no current component may use it.</summary>
+        private const string LegacyGuidPrefix = "11111111-1111-1111-1111-1111111110";
+
+        private static readonly Type[] LegacyTypes = PluginTypes
+            .Where(t => t.Name.StartsWith("Legacy") && typeof(GH_Component).IsAssignableFrom(t)).ToArray();
+
         [Fact]
         public void OldFilesOpenWithHiddenLegacyComponentsThatWorkAsTheCurrentOnes()
         {
-            var legacyTypes = PluginTypes.Where(t => t.Name.StartsWith("Legacy") && typeof(GH_Component).IsAssignableFrom(t)).ToList();
+            var legacyTypes = LegacyTypes.ToList();
             // This pins the legacy set at 21. Adding or removing a Legacy class means changing
             // this count.
             Assert.Equal(21, legacyTypes.Count);
@@ -24,8 +31,8 @@
             {
                 var legacy = (GH_Component)Activator.CreateInstance(type);
                 Assert.Equal(GH_Exposure.hidden, legacy.Exposure);
-                // Every legacy GUID shares this prefix.
-                Assert.StartsWith("11111111-1111-1111-1111-1111111110", legacy.ComponentGuid.ToString());
+                // Every legacy GUID shares the legacy prefix.
+                Assert.StartsWith(LegacyGuidPrefix, legacy.ComponentGuid.ToString());
                 // The legacy assembler has no current component to match. Further down it is only
                 // checked for its retained-for-compatibility reply.
                 if (type == typeof(LegacyAssemblerComponent)) continue;
@@ -36,6 +43,11 @@
                 Assert.Equal(current.Name, legacy.Name);
                 Assert.Equal(current.Params.Input.Select(p => p.Name), legacy.Params.Input.Select(p => p.Name));
                 Assert.Equal(current.Params.Output.Select(p => p.Name), legacy.Params.Output.Select(p => p.Name));
+                // Names alone are not enough: a file stores data per parameter, so nickname, parameter
+                // class, access and optionality must also match for wires and typed-in values to survive.
+                Assert.Equal(current.NickName, legacy.NickName);
+                Assert.Equal((current.Category, current.SubCategory), (legacy.Category, legacy.SubCategory));
+                AssertSameParameters(current, legacy);
             }
 
             // The arm of an old file, all legacy components, solves and validates as the current one does.
@@ -51,6 +63,21 @@
             Assert.False(assembler.Out<bool>(0));
             Assert.Equal("Legacy Assembler retained for file compatibility. Use Assembly plus Assembly Export for new workflows.", assembler.Out<string>(1));
         }
+
+        /// <summary>Asserts that two components have the same inputs and outputs, in order, compared by
+        /// name, nickname, parameter class, access and optionality.</summary>
+        private static void AssertSameParameters(GH_Component expected, GH_Component actual)
+        {
+            Assert.Equal(DescribeParameters(expected.Params.Input), DescribeParameters(actual.Params.Input));
+            Assert.Equal(DescribeParameters(expected.Params.Output), DescribeParameters(actual.Params.Output));
+        }
+
+        private static string[] DescribeParameters(IEnumerable<IGH_Param> parameters) =>
+            parameters.Select(p => $"{p.Name}|{p.NickName}|{p.GetType().FullName}|{p.Access}|{p.Optional}").ToArray();
+
+        private static List<IGH_UpgradeObject> CreateUpgrades() =>
+            PluginTypes.Where(t => typeof(IGH_UpgradeObject).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => (IGH_UpgradeObject)Activator.CreateInstance(t)).ToList();
 
         /// <summary>An old component whose class is gone (first-beta GUIDs): only its GUID is known.</summary>
         private sealed class OldComponent : GH_Component
@@ -81,13 +108,11 @@
         [Fact]
         public void UpgradesSwapOldComponentsForTheCurrentOnesKeepingInputs()
         {
-            var upgrades = PluginTypes.Where(t => typeof(IGH_UpgradeObject).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => (IGH_UpgradeObject)Activator.CreateInstance(t)).ToList();
+            var upgrades = CreateUpgrades();
             // This pins 37 upgrades, each from a different GUID.
             Assert.Equal(37, upgrades.Count);
             Assert.Equal(upgrades.Count, upgrades.Select(u => u.UpgradeFrom).Distinct().Count());
-            var legacyByGuid = PluginTypes.Where(t => t.Name.StartsWith("Legacy") && typeof(GH_Component).IsAssignableFrom(t))
-                .Select(t => (GH_Component)Activator.CreateInstance(t)).ToDictionary(c => c.ComponentGuid);
+            var legacyByGuid = LegacyTypes.Select(t => (GH_Component)Activator.CreateInstance(t)).ToDictionary(c => c.ComponentGuid);
             // Every legacy component except the assembler has an upgrade. The remaining upgrades
             // start from GUIDs that have no class, so they get an OldComponent.
             Assert.Equal(legacyByGuid.Values.Where(c => !(c is LegacyAssemblerComponent)).Select(c => c.ComponentGuid).OrderBy(g => g),
@@ -101,6 +126,8 @@
                 Assert.NotEqual(GH_Exposure.hidden, upgraded.Exposure);
                 // An upgrade from a legacy class yields exactly that class's current base type.
                 if (legacy != null) Assert.Equal(legacy.GetType().BaseType, upgraded.GetType());
+                // It also keeps the legacy parameter layout, so every stored wire finds its slot again.
+                if (legacy != null) AssertSameParameters(legacy, upgraded);
             }
 
             // A joint of an old file keeps its typed-in values and wires.
@@ -113,5 +140,29 @@
             Assert.Equal(("shoulder", "base_link", "arm_link", 30.0), (joint.Name, joint.ParentLink, joint.ChildLink, joint.PoseValue));
             Assert.Equal(new[] { 0.0, 1.0, 0.0 }, joint.Axis);
         }
+
+        [Fact]
+        public void ComponentGuidsAreUniqueAndUpgradesLeadFromOldToCurrentComponents()
+        {
+            var components = PluginTypes
+                .Where(t => typeof(GH_Component).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => (GH_Component)Activator.CreateInstance(t)).ToList();
+            // Grasshopper knows a component only by its GUID, so no two classes may share one.
+            var duplicates = components.GroupBy(c => c.ComponentGuid).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(duplicates);
+
+            // The legacy prefix is reserved for legacy classes.
+            var current = components.Where(c => !c.GetType().Name.StartsWith("Legacy")).ToList();
+            Assert.DoesNotContain(current, c => c.ComponentGuid.ToString().StartsWith(LegacyGuidPrefix));
+
+            // Every upgrade ends on a current component and never starts from one, or opening a
+            // file would replace a live component.
+            var currentByGuid = current.ToDictionary(c => c.ComponentGuid);
+            foreach (var upgrade in CreateUpgrades())
+            {
+                Assert.True(currentByGuid.ContainsKey(upgrade.UpgradeTo), $"Upgrade target {upgrade.UpgradeTo} is not a current component.");
+                Assert.False(currentByGuid.ContainsKey(upgrade.UpgradeFrom), $"Upgrade source {upgrade.UpgradeFrom} is a current component.");
+            }
+        }
     }
 }
